Digit-only text boxes have no handler that keeps the caret in place. Decimal fields get a text-box overload that filters the text and puts the caret back where the user was typing. Digit fields only get the string filter, so a form has to assign the filtered string back to the box itself. That resets the caret, and an invalid keystroke in the middle of a serial number throws the cursor out of position. Digit-only fields should get the same text-box handling as decimal ones: filter in place, mark the box as edited, and keep the caret next to the last valid character.

The class has two text filters. `OnlyDigitsLength(String, int)` keeps characters with codes 48 to 57 and truncates to `len`. `OnlyFloatLength(String, int)` keeps an optional leading minus, digits and a single comma, and truncates the same way. Only the float filter has a companion that works on the control. `OnlyFloatLength(Object sender, int len)` casts the sender to a `TextBox`, colours it yellow, and remembers `SelectionStart` and the old text length. It then assigns the filtered text and puts the caret back.

The caret rule is simple. If the length did not change, the caret goes back to the same position. Otherwise the position is decremented. If the result is still inside the new text, the caret goes there; if not, it goes to the end. The comment over that block already gives an example: "12a3" with the caret at 3 becomes "123" with the caret at 2.

The digits filter has no such companion. The configuration form writes `SerNumTextBox.Text = myWorkVsElements.OnlyDigitsLength(SerNumTextBox.Text, 6);`, which assigns the string directly. Setting `Text` on a WinForms text box moves the caret to the start. So a stray letter typed in the middle of a serial number makes the cursor jump. The field is also not marked yellow the way float fields and combo boxes handled here are. Every form that wants digit-only input has to repeat the caret bookkeeping by hand, or live without it.

I want an `OnlyDigitsLength(Object sender, int len)` overload that mirrors the float one. It colours the box yellow, records position and length, filters the text through the existing string version, and restores the caret with the same rule. Overload resolution keeps today's call working. A `String` argument binds to the `String` overload more closely than to `Object`, exactly as the existing `OnlyFloatLength` pair already relies on. The serial number line still returns the same string.

Copying the caret block a second time would leave two identical copies of fiddly logic that could drift apart. The obvious alternative is a private helper that takes the text box, the remembered position and the old length, and both handlers call it. I am moving the if/else into it without changing a condition. The float handler keeps byte-for-byte the same behaviour, and its explanatory comment and the two original comments move along with it. The explanatory comment also needs one small edit: its example used the float filter, and it now has to say that it applies to both filters.

I considered making the caret rule smarter. For example, it could count how many characters were dropped before the caret when a paste removes several. That would change what the float handler does today, and the task asks for parity, not a new rule. So the helper keeps the one-step move-back.

Here is a digits example under the new handler. The box holds "1a23" with the caret at 2, just after the 'a' that was typed. The filter returns "123". The lengths 4 and 3 differ, so the position becomes 1, which is inside the text, and the caret sits after the '1'. Under the present code, a form that assigns the string directly gets "123" with the caret at 0.

Here is a truncation example with `len` 6. "1234567" with the caret at 7 becomes "123456". The lengths differ, the position drops to 6, which is not less than 6, so the caret goes to the end at 6. That is the natural place to keep typing, and it matches what the float handler does in the same situation.

Some edge cases need checking. Assigning `tb.Text` inside a `TextChanged` handler fires the event again. The second pass filters already-clean text and returns it unchanged, so the recursion stops, just as it does for the float handler today. An empty box gives an empty result with equal lengths, so the caret stays at 0. The new overload uses `sender as TextBox` with no null check, like its sibling. Passing something that is not a text box fails the same way in both.

The file header mentions only filtering, so I am adding a sentence that the text-box handlers keep the caret and mark the box. Existing callers need no change. The configuration form can later switch its serial number field to the new overload, but that belongs to the form. Tests should pin down four things. "12a3" with the caret at 3 gives "123" with the caret at 2 through both handlers. Over-length input leaves the caret at the end. An unchanged valid string keeps its caret. The box turns yellow. The string overloads should also still return "123" for "a1b23c4" with length 3.

@@ -1,7 +1,8 @@
 /*
  * Normalizes WinForms input: a combo box whose text matches none of its items falls back to its
  * first item, and text boxes are cut down to digits or to a signed decimal with a comma, capped at
- * a given length.
+ * a given length. The text box handlers also mark the box yellow and keep the caret next to the
+ * last accepted character.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,23 @@
         return result;
     }
 
+    internal void OnlyDigitsLength(Object sender, int len)
+    {
+        TextBox tb;
+        tb = sender as TextBox;
+
+        tb.BackColor = Color.Yellow;
+
+        int position;
+        int length;
+
+        position = tb.SelectionStart;
+        length = tb.Text.Length;
+        tb.Text = OnlyDigitsLength(tb.Text, len);
+
+        RestoreCaret(tb, position, length);
+    }
+
     internal String OnlyFloatLength(String strIn, int len)
     {
         String result;
@@ -127,9 +145,14 @@
         length = tb.Text.Length;
         tb.Text = OnlyFloatLength(tb.Text, len);
 
-        // Equal length means nothing was dropped, so the caret stays where it was. Otherwise the
-        // caret moves back one place over the removed character and is clamped to the end, so
-        // "12a3" with the caret at 3 becomes "123" with the caret at 2.
+        RestoreCaret(tb, position, length);
+    }
+
+    // Equal length means nothing was dropped, so the caret stays where it was. Otherwise the
+    // caret moves back one place over the removed character and is clamped to the end, so with
+    // either filter "12a3" with the caret at 3 becomes "123" with the caret at 2.
+    private void RestoreCaret(TextBox tb, int position, int length)
+    {
         if (tb.Text.Length == length)
         {
             //Нажата клавиша, соответствующая заданному формату
@@ -148,6 +171,5 @@
                 tb.SelectionStart = tb.Text.Length;
             }
         }
-
     }
 }
